The record of what an allocation run did to a cost centre tells how much the centre gave away, received and kept, but not the primary costs it started from, nor how much of its costs it managed to pass on. Anyone who wants to show or check the full path has to redo that arithmetic. Make the primary costs, the costs available for allocation and the allocated share readable, each as total, fixed and variable, for sums already stored too. A centre with nothing to allocate has a share of 0. Existing amounts, rates and stored data stay unchanged.

The class describes an equation with four terms: the costs left on a centre are primary plus received minus allocated. Three of those terms can be read from the record. The fourth, the primary costs, arrives in the constructor as the `primary` array, goes into `mCostCentreTotalCostsFix` and `mCostCentreTotalCostsVar`, and never appears again under its own name. So the record can say where a centre ended up but not directly where it began, although the class summary explains the result in terms of that beginning.

The second gap follows from the first. The natural question after a run is whether a centre was relieved fully, partly or too far. `AllocationRate` does not answer it, because it relates the allocated costs to the relief quantity and not to the costs the centre had. The remaining costs answer it only in absolute terms: 300 left is a lot on a base of 400 and very little on a base of 100000. The missing figure is the allocated amount as a fraction of primary plus received.

The tempting solution is to keep the `primary` array in two more fields. I decide against it because these objects are stored records, and more fields would probably change what is written to the store. It would also leave every sum from earlier runs with primary costs of zero, which looks like a valid value and is wrong. Nothing is really lost in the constructor: with received and allocated stored separately, the primary amount can be worked back from the remaining costs. Deriving it on read is also how `AllocatedAmount` and `ReceivedAmount` already get their totals.

The shortest route is to take the costs available for allocation first. Since left equals primary plus received minus allocated, left plus allocated is exactly primary plus received, so `CostsToAllocateFix` is `mCostCentreTotalCostsFix + mAllocatedAmountFix`. Subtracting what was received gives `PrimaryAmountFix`. The variable side works the same way, and the totals are sums of the two parts. In decimal arithmetic ordinary money amounts survive this round trip exactly. If the store cuts decimals on saving, a worked-back amount could be off in the last stored digit; the precision of the stored columns still has to be checked for that.

For the share I need a division with the same protection that `Rate` has. Today `Rate` tests `mQuantitySum == 0`, returns 0 in that case and otherwise rounds `amount / mQuantitySum` to 9 decimals. Writing that rule a second time with another divisor would invite the two to drift apart, so I move it into a private static `Quotient` that takes the divisor as an argument. `Rate` then passes `mQuantitySum`, with the same test, division and rounding, so the three rates come out as they do now.

Take a centre with fixed primary costs of 1000, received 200 and allocated 900, variable primary costs of 300, received 100 and allocated 100, and a quantity of 400. The present record gives 300 left on each side, and rates of 2.25, 0.25 and 2.5 in total. It says nothing about 1000 or 300 as primary costs. With the derived values, the costs to allocate are 1200 fixed and 400 variable, the primary amounts come back as 1000 and 300, and the shares are 0.75 fixed and 0.25 variable. The rates are still 2.25, 0.25 and 2.5.

The total share in that example is 1000 over 1600, which is 0.625. It is neither the sum of the two partial shares nor their plain average, since the two bases differ in size. That is a different matter from the rates, where fixed and variable share one divisor and add up apart from the last decimal. A reader who knows the rate comment could carry that expectation over, so the property comment states that the total share comes from the summed amounts.

There are three boundaries. A pure receiver with 50 received and nothing allocated gets a share of 0 over 50, which is 0. A centre with nothing to allocate has a divisor of zero and also gets 0, the convention the rates follow; the comment has to mention this, because 0 then covers two situations. And a centre with primary costs of 100, nothing received and 150 allocated has -50 left and a share of 1.5. I do not cap that at 1, because a capped value would hide precisely the result someone reviewing a run should notice.

I express the share as a fraction and not as a percentage. The record holds plain numbers, and formatting belongs to whoever displays them. Nine decimals come along with the shared division, which is more than any display needs and does no harm.

Callers are safe. The session builds the sums through the internal constructor, whose signature I leave alone, and the summary list reads the existing amounts, rates, quantity code and quantity, all of which keep their names and results. Showing the additional figures in that list is a separate decision. What I do have to bring along are the descriptions: the file header and the class summary both list what the record offers, and a comment at the two assignments in the constructor should warn that the primary amounts live on only inside them.

A test should build a run with known primary costs and check that all three primary values return exactly, both on a fresh sum and after loading it from the store. It should also pin the unequal case above with 0.75, 0.25 and 0.625, a pure receiver at 0, a centre with a zero base at 0 without an exception, and an over-allocated centre above 1. Finally the rates deserve an assertion before and after, including the zero quantity, since their calculation now passes through the shared method.

@@ -2,8 +2,9 @@
  * Records what one allocation run moved for one cost centre: the amounts it gave away and
  * received, split into fixed and variable, plus the relief quantity of its flows. The session
  * builds it through the internal constructor and stores it, and after that it is only read. Totals
- * and rates are computed on read from the stored parts, and the run's postings are found by the
- * sum's oid.
+ * and rates are computed on read from the stored parts, and so are the primary costs, the costs to
+ * allocate and the allocated shares, none of which is stored itself. The run's postings are found
+ * by the sum's oid.
  */
 using System.Collections.Generic;
 using BaseWrapper;
@@ -13,7 +14,9 @@
     /// <summary>
     /// What an allocation run did to one cost centre: the costs it gave away (allocated) and received, the costs
     /// left on it (primary + received - allocated), each total/fixed/variable, its relief quantity and the
-    /// internal charge rate (allocated costs per unit of the relief quantity).
+    /// internal charge rate (allocated costs per unit of the relief quantity). From these it also derives the
+    /// primary costs, the costs the centre had to allocate (primary + received) and the share of them that it
+    /// gave away.
     /// </summary>
     public class CostAllocationCostCentreSum : StoreRecord
     {
@@ -52,6 +55,8 @@
             mAllocatedAmountVar = allocated[1];
             mReceivedAmountFix = received[0];
             mReceivedAmountVar = received[1];
+            // The primary amounts are kept only inside these two sums. CostsToAllocate and PrimaryAmount
+            // work back from them, so a change of this formula has to be followed there.
             mCostCentreTotalCostsFix = primary[0] + received[0] - allocated[0];
             mCostCentreTotalCostsVar = primary[1] + received[1] - allocated[1];
             mQuantityCode = quantityCode;
@@ -72,9 +77,17 @@
 
         private decimal Rate(decimal amount)
         {
-            // A zero quantity gives a rate of 0 instead of dividing by zero; otherwise the rate
-            // keeps 9 decimals. Example: 1200 over 400 gives 3, and 100 over 3 gives 33.333333333.
-            return mQuantitySum == 0 ? 0 : decimal.Round(amount / mQuantitySum, 9);
+            // Example: 1200 over a quantity of 400 gives 3, and 100 over 3 gives 33.333333333.
+            return Quotient(amount, mQuantitySum);
+        }
+
+        /// <summary>
+        /// The one division behind the rates and the shares, so that both treat zero and rounding alike.
+        /// </summary>
+        private static decimal Quotient(decimal amount, decimal divisor)
+        {
+            // A zero divisor gives 0 instead of dividing by zero; otherwise the result keeps 9 decimals.
+            return divisor == 0 ? 0 : decimal.Round(amount / divisor, 9);
         }
 
         public string OidSession { get { return mOidSession; } }
@@ -85,6 +98,20 @@
         public decimal ReceivedAmount { get { return mReceivedAmountFix + mReceivedAmountVar; } }
         public decimal ReceivedAmountFix { get { return mReceivedAmountFix; } }
         public decimal ReceivedAmountVar { get { return mReceivedAmountVar; } }
+        /// <summary>
+        /// The costs the cost centre could give away: primary + received. This equals the costs left on it
+        /// plus the allocated costs, which are both stored.
+        /// </summary>
+        public decimal CostsToAllocate { get { return CostsToAllocateFix + CostsToAllocateVar; } }
+        public decimal CostsToAllocateFix { get { return mCostCentreTotalCostsFix + mAllocatedAmountFix; } }
+        public decimal CostsToAllocateVar { get { return mCostCentreTotalCostsVar + mAllocatedAmountVar; } }
+        /// <summary>
+        /// The primary costs the run started from, worked back from the stored parts. Example: 300 left,
+        /// 900 allocated and 200 received give 300 + 900 - 200 = 1000.
+        /// </summary>
+        public decimal PrimaryAmount { get { return PrimaryAmountFix + PrimaryAmountVar; } }
+        public decimal PrimaryAmountFix { get { return CostsToAllocateFix - mReceivedAmountFix; } }
+        public decimal PrimaryAmountVar { get { return CostsToAllocateVar - mReceivedAmountVar; } }
         public decimal CostCentreTotalCosts { get { return mCostCentreTotalCostsFix + mCostCentreTotalCostsVar; } }
         public decimal CostCentreTotalCostsFix { get { return mCostCentreTotalCostsFix; } }
         public decimal CostCentreTotalCostsVar { get { return mCostCentreTotalCostsVar; } }
@@ -95,6 +122,16 @@
         public decimal AllocationRate { get { return Rate(AllocatedAmount); } }
         public decimal AllocationRateFix { get { return Rate(mAllocatedAmountFix); } }
         public decimal AllocationRateVar { get { return Rate(mAllocatedAmountVar); } }
+        /// <summary>
+        /// The part of the costs to allocate that the cost centre gave away, as a fraction: 1 when it was
+        /// emptied, 0 when it gave nothing away or when its costs to allocate are zero. It is not capped:
+        /// 150 allocated out of 100 gives 1.5, and the costs left are then -50.
+        /// The total share is computed from the summed amounts. It is not the sum of AllocatedShareFix and
+        /// AllocatedShareVar, because these two have different bases.
+        /// </summary>
+        public decimal AllocatedShare { get { return Quotient(AllocatedAmount, CostsToAllocate); } }
+        public decimal AllocatedShareFix { get { return Quotient(mAllocatedAmountFix, CostsToAllocateFix); } }
+        public decimal AllocatedShareVar { get { return Quotient(mAllocatedAmountVar, CostsToAllocateVar); } }
         public string QuantityCode { get { return mQuantityCode; } }
         public decimal QuantitySum { get { return mQuantitySum; } }
     }
